This sketch level's three-lane grid has its side-lane offset written into every side-block position. The lanes sit at X -90 and 90, and that value is repeated across the whole layout. Trying a wider or tighter version of the level, for tuning difficulty or a variant, means editing each of those positions by hand and keeping them consistent. The level should accept a lane spacing when it is created, with today's 90 as the default. Existing code that creates the level without arguments must get exactly the current layout. Spacings that are not positive or finite should be rejected.

The Reset override places 17 blocks on a grid. The centre lane is at X 0, and the two side lanes are at X -90 and 90. The rows step along -Z from -90 to -450 and then jump to -720. Every side block repeats the literal 90 with one sign or the other, and the comment above them states the lane positions in those same numbers. The rows are what make this level's rhythm, including the missing centre at -270 and the gap that the goal at -630 sits in. The lane width is a separate parameter that happens to be hard-coded in many places.

Changing the lane width today means touching every side-block line and the comment, and it is easy to miss one. A mismatch would not look like a bug at a glance, just one slightly misplaced platform. So the gap is really missing configurability. The level cannot be built in a wider or narrower form without rewriting its layout.

I want the spacing to be a constructor argument stored in a readonly field, and Reset should use it for every side-lane X. Level creation happens in the menu as new W2_L1_Sketch(), and the graphics tests create it through a parameterless lambda. Those calls must keep working and produce the same layout. I considered a single constructor with an optional parameter defaulting to 90. A call with no arguments compiles fine against that, but anything that creates levels by reflection or through a new() constraint needs a real parameterless constructor. So I keep an explicit parameterless constructor that chains to the new one with 90f. All the existing setup (levelNumber, scaleFactor, numBlocks, the model load, the tints and the particle ring) moves unchanged into the constructor that takes the spacing.

I also looked at scaling the Z spacing, or making the whole grid scale uniformly. That would move rows relative to the fixed goal at -630 and the start at 0. It would change the gap that the comment says the goal sits inside, and it could make jumps impossible. Lane width only changes sideways distances. The start and goal both sit at X 0 in the centre lane, so they need no change. Keeping the option to X alone is the smaller, safer knob.

For validation I reject anything that is not strictly positive, and I reject infinity as well. A zero spacing would stack all three lanes onto the centre column. A negative one would just mirror the layout, which is symmetric anyway, so it is almost certainly a mistake. NaN would put blocks at NaN positions and probably break rendering or collision quietly. Writing the check as !(laneSpacing > 0f) catches NaN, which a plain <= 0 test would let through. I add float.IsInfinity for the remaining bad case. The throw is an ArgumentOutOfRangeException naming the parameter, so the file needs a using System. I do not set a minimum based on block size. The rounded cube is scaled by 1.5, but I do not know its base extent from here. Overlap at small spacings is probably possible, but that is a design choice for whoever passes the value.

In Reset, the side blocks become new Vector3(-laneSpacing, -10, z) and new Vector3(laneSpacing, -10, z). The Z values and the -10 height stay as they are. The centre blocks (indices 1, 4, 9, 12 and 15) already use X 0 and stay untouched. The BlockTypeSet calls stay where they are, so instance 4 and 12 remain Three, and 14 and 16 remain Two. The lane comment needs rewording so it describes the side lanes as sitting at minus and plus the lane spacing, 90 by default. The other comments stay true: the note on the missing -270 centre block, the 270 gap after -450, and the goal 90 short of the back row are all about Z. The numBlocks comment about indices 0 to 16 is also unaffected.

For example, with new W2_L1_Sketch() the spacing is 90. Instance 0 lands at (-90, -10, -90) and instance 16 at (90, -10, -720), which are exactly today's values, and the goal stays at (0, -10, -630). With new W2_L1_Sketch(120f), instance 0 lands at (-120, -10, -90) and instance 7 at (120, -10, -270). Instance 15 is still (0, -10, -720) and marked Three, and the goal has not moved. A call with 0f or float.NaN throws from the constructor before the model is loaded, so no content is touched for a rejected level.

Nothing else in the file has to change. Initialise depends only on the Breeze sound, the background, sky and renderer, and the shared setup. The shared base reset probably reads positions from instances after this override fills them, so it sees whatever spacing was chosen. Since the field is readonly and set once, repeated Resets give the same layout every time.

A test should pin down three things. First, the default constructor still produces the current positions for all 17 instances, especially the side ones at X -90 and 90. Second, a custom spacing moves only the side-lane X values while the Z values, the centre blocks, the goal and the block types stay fixed. Third, zero, negative, NaN and infinite spacings throw ArgumentOutOfRangeException. The existing graphics test keeps using the parameterless form, which should behave as before.

@@ -3,6 +3,7 @@
  * sky and renderer before the shared setup. Reset lays out the blocks and marks some with another
  * BlockType before the shared reset runs.
  */
+using System;
 using System.IO;
 using Pelravo.Game;
 using Pelravo.Game.Backgrounds;
@@ -17,8 +18,20 @@
 {
     class W2_L1_Sketch : ILevel
     {
+        // Distance along X from the centre lane to each side lane.
+        private readonly float laneSpacing;
+
         public W2_L1_Sketch()
+            : this(90f)
         {
+        }
+
+        public W2_L1_Sketch(float laneSpacing)
+        {
+            if (!(laneSpacing > 0f) || float.IsInfinity(laneSpacing))
+                throw new ArgumentOutOfRangeException(nameof(laneSpacing), "Lane spacing must be a positive, finite value.");
+
+            this.laneSpacing = laneSpacing;
             levelNumber = 4;
             scaleFactor = 1.5f;
             // Matches instance indices 0 to 16, which Reset sets.
@@ -45,33 +58,33 @@
             goalInstance.Position = new Vector3(0, -10, -630);
             startInstance.Position = new Vector3(0, -10, 0);
 
-            // Lanes sit at X -90, 0 and 90, with rows every 90 along -Z from -90 to -450. The row
-            // at -270 has only the two side blocks.
-            instances[0].Position = new Vector3(-90, -10, -90);
+            // Lanes sit at X -laneSpacing, 0 and laneSpacing (90 by default), with rows every 90
+            // along -Z from -90 to -450. The row at -270 has only the two side blocks.
+            instances[0].Position = new Vector3(-laneSpacing, -10, -90);
             instances[1].Position = new Vector3(0, -10, -90);
-            instances[2].Position = new Vector3(90, -10, -90);
-            instances[3].Position = new Vector3(-90, -10, -180);
+            instances[2].Position = new Vector3(laneSpacing, -10, -90);
+            instances[3].Position = new Vector3(-laneSpacing, -10, -180);
             instances[4].Position = new Vector3(0, -10, -180);
             // The centre blocks of rows -180 and -450 are the ones marked Three.
             BlockTypeSet(4, BlockType.Three);
-            instances[5].Position = new Vector3(90, -10, -180);
-            instances[6].Position = new Vector3(-90, -10, -270);
-            instances[7].Position = new Vector3(90, -10, -270);
-            instances[8].Position = new Vector3(-90, -10, -360);
+            instances[5].Position = new Vector3(laneSpacing, -10, -180);
+            instances[6].Position = new Vector3(-laneSpacing, -10, -270);
+            instances[7].Position = new Vector3(laneSpacing, -10, -270);
+            instances[8].Position = new Vector3(-laneSpacing, -10, -360);
             instances[9].Position = new Vector3(0, -10, -360);
-            instances[10].Position = new Vector3(90, -10, -360);
-            instances[11].Position = new Vector3(-90, -10, -450);
+            instances[10].Position = new Vector3(laneSpacing, -10, -360);
+            instances[11].Position = new Vector3(-laneSpacing, -10, -450);
             instances[12].Position = new Vector3(0, -10, -450);
             BlockTypeSet(12, BlockType.Three);
-            instances[13].Position = new Vector3(90, -10, -450);
+            instances[13].Position = new Vector3(laneSpacing, -10, -450);
             // The last row jumps to -720, leaving a 270 gap after -450. The goal at -630 lies
             // inside this gap, 90 short of this row.
-            instances[14].Position = new Vector3(-90, -10, -720);
+            instances[14].Position = new Vector3(-laneSpacing, -10, -720);
             // In this back row the two side blocks are Two and the centre block is Three.
             BlockTypeSet(14, BlockType.Two);
             instances[15].Position = new Vector3(0, -10, -720);
             BlockTypeSet(15, BlockType.Three);
-            instances[16].Position = new Vector3(90, -10, -720);
+            instances[16].Position = new Vector3(laneSpacing, -10, -720);
             BlockTypeSet(16, BlockType.Two);
 
             base.Reset();
